The filter box treats what is typed as one unbroken piece of text, so typing "work report" finds nothing unless a single item holds exactly that run. In a tree with several items named Report there is no way to ask for the one under Work.

Outside exact mode, each word should count on its own, in any order, and may be found in an item or in the ancestors above it, with at least one word in the item itself. Multi-word filters may therefore list more items. Selection should prefer items holding the whole typed text. Single-word and exact filters should behave as today.

Outside exact mode, the present test is one call: an item is included when its lower-cased text contains the whole filter. A space in the filter is an ordinary character there, so two words match only if they stand next to each other, in that order, in the same item. Nothing in that test looks at where the item sits in the tree, although the list carries a level for every item that has one.

That is the real gap. The list is a flattened tree, and names in a tree are often short because the parent supplies the rest of the meaning. A user who thinks of "the report under work" has two words that live on two different items, and the filter cannot join them. Typing only "report" brings back every Report, each with its ancestors, and the user picks by eye.

Take a base level of 0 and the items Work at level 0, Report at 1, Home at 0 and another Report at 1, with the filter "work report". Under the present lines none of the four texts contains that run, so no item matches and selected stays null. Under the new lines the first Report holds "report" itself and gets "work" from its parent, so it is a match. The second Report finds "report" but has only Home above it, so it is not. The backward walk then keeps Report, sets includeLevel to 0 and keeps Work, and the result is Work, Report with Report selected.

I require at least one word in the item's own text. Without that condition every item below a matching one would count as a match in its own right, merely by inheriting all the words. Those items are kept anyway, because a match keeps its subtree, but they should not compete for the selection. The condition also makes the one-word case fall out naturally: with a single word, the own text must contain it, which is exactly the present test.

One alternative is to try the whole text first and fall back to separate words only when nothing is found. That would leave every filter that finds something today untouched, but the list would behave oddly: one item that happens to contain the run would hide all the others that hold the same words apart. I prefer one rule that always applies, and I accept that a multi-word filter can now show more items than before.

That choice puts the weight on the selection. Today the walk runs backwards and overwrites selected at each match, so the first match in list order wins. If I kept that rule alone, a looser match near the top would steal the selection from the item that contains the typed text. So each match gets a kind, ordered from weakest to strongest: Path, Words, Whole. A candidate replaces the selected item only when its kind is at least as strong, and since the walk goes backwards, the earliest item of the strongest kind ends up selected.

For example, take Report work and Work report, both at level 0, and the filter "work report". Today only the second is kept, and it is selected. With the new lines both are kept, the first as Words and the second as Whole. The walk meets the second one first and stores Whole; the first does not beat it, so Work report is still the selected item, now at position 1 of the result instead of 0.

To know the ancestors I need a forward pass, because the walk goes backwards and reaches a child before its parent. GetParentIndexes keeps the open path in a stack and gives each item the position of its parent, or -1. In FindMatches every item then starts from what its parent already has on the path and adds its own words, so no item has to climb the tree again. Pre-order guarantees that the parent's entry is filled in before a child reads it.

The levels need some care. Climbing in the walk ends once a kept item is at or below the base level, so an ancestor beyond that point is not shown on the match's account. I apply the same limit to the words: an item at or below the base level gets no parent, and so a match is never explained by an ancestor the user cannot see. An item without a level has no parent either, and it clears the path, so nothing after it takes words from items before it.

Items with an empty Guid are another trap. They must not become matches, and it is probably not safe to assume that every one of them has a text to lower-case. FindMatches therefore treats their text as empty without reading the field. Such an item can still sit between a parent and a child, so it passes on the words it inherits and adds none of its own.

Wider matching also makes nested matches more common, and the present handling suits that badly. For each match it searches the result list once for every descendant to remove it, then adds them all again in reverse. I switch to a flag per position in the full list. A match flags itself and the GetDescendants(item).Count positions directly after it, which is where pre-order puts its subtree. Flagging a position twice does no harm, and a forward pass over the flags then builds the result in list order, so the final Reverse is no longer needed. The items and their order are the same as the old bookkeeping gives for the same matches.

Exact mode stays out of this on purpose. It looks for the filter as a unit, and splitting that unit would defeat it, so FindMatches is not called at all when exactMatch is set. All its matches are given the strongest kind, which makes the new comparison always succeed and leaves the first match in list order selected, as today. A blank filter is not affected, since the method returns before any of the new work begins.

The rest is private to this class. The subclass __xxx_xxx_x_xxx_x_xxx__ overrides IsChecked, and neither that member nor the protected list changes its signature, so it needs no adjustment. Several comments do have to follow: the header should describe the word rule, the note on lower-casing should name the second place that relies on it, the worked example should stop mentioning Reverse, and the note on pre-order should include the new parent lookup, because that depends on the order just as the others do.

Tests should pin down the two examples above, including the selected item in each. They should also cover the words in reverse order, extra spaces between words, a word found two levels up, a word that only an ancestor above the base level holds, and an item with an empty Guid between parent and child. A nested pair of matches should appear once each and in list order. Finally, one single-word filter and one exact filter should give the same list and selection as they do now, since those are the cases that must not move.

@@ -2,7 +2,9 @@
  * Shows a filterable tree as a flat list. Nodes are flattened in pre-order into items carrying an
  * integer level, and each edit-box change re-filters the full list. A filter keeps matching items
  * with all their descendants, the chain of ancestors above them, and every item with an empty
- * Guid. The result goes to the display method, then a selection is restored. Subclasses supply the
+ * Guid. Outside exact mode the words of a filter count separately: each may be in the item itself
+ * or in one of its ancestors, as long as the item holds at least one of them.
+ * The result goes to the display method, then a selection is restored. Subclasses supply the
  * default interaction and checked state, and literal strings are stored encoded and decoded by a
  * small XOR routine.
  */
@@ -35,6 +37,30 @@
 
         protected bool _xx__xxx__xx__xx_xx_x_;
 
+        /// <summary>
+        /// How an item satisfies the filter, weakest first. ApplyFilter compares these values to
+        /// pick the item to select, so their order matters.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+
+            /// <summary>
+            /// Some words are in the item's own text and the others in the texts of its ancestors.
+            /// </summary>
+            Path,
+
+            /// <summary>
+            /// Every word is in the item's own text, but not in one run as typed.
+            /// </summary>
+            Words,
+
+            /// <summary>
+            /// The item's own text satisfies the filter as a whole.
+            /// </summary>
+            Whole
+        }
+
         protected abstract bool IsChecked(__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought);
 
         protected abstract __xx_xxx__x_xx__x__xxx DefaultInteration
@@ -76,7 +102,7 @@
         protected override void EditBoxChanged()
         {
             // The filter is lower-cased once here to match the lower-cased item text compared in
-            // ApplyFilter.
+            // ApplyFilter and FindMatches.
             ApplyFilter(____xxx____x_x_x_x__.Text.ToLower());
         }
 
@@ -92,8 +118,13 @@
                 __xxxx_x__xxxxx__xx__x__(__x___xxxx____xx___x_xx_);
                 return;
             }
+            // Exact mode tests the filter as a unit, so it has no use for the per-word results.
+            MatchKind[] matchKinds = exactMatch ? null : FindMatches(filter);
+            // One flag per position of the full list, set for every item that stays visible.
+            bool[] kept = new bool[__x___xxxx____xx___x_xx_.Count];
             int includeLevel = int.MaxValue;
             _x_x_xx_x__xxx__xxx_x__ selected = null;
+            MatchKind selectedKind = MatchKind.None;
             int selectedIndex;
             // Walking backwards lets each kept child set includeLevel before its parent, which
             // precedes it in pre-order, is reached.
@@ -122,13 +153,19 @@
                     }
                     else
                     {
-                        include = item._xxxx_x_xx_x_xx__xxx__.ToLower().Contains(filter);
+                        include = matchKinds[i] != MatchKind.None;
                     }
                     if (include)
                     {
-                        // Because the walk runs backwards, selected ends as the first match in
-                        // list order.
-                        selected = item;
+                        MatchKind kind = exactMatch ? MatchKind.Whole : matchKinds[i];
+                        // Because the walk runs backwards, letting equal kinds replace each other
+                        // makes selected end as the first match of the strongest kind in list
+                        // order.
+                        if (kind >= selectedKind)
+                        {
+                            selected = item;
+                            selectedKind = kind;
+                        }
                         isMatch = true;
                     }
                 }
@@ -137,25 +174,22 @@
                 include = (include || (item.___xxxxx__xxx___x__xxx.HasValue && item.___xxxxx__xxx___x__xxx.Value == includeLevel));
                 if (isMatch)
                 {
-                    // A match keeps its whole subtree. Removing first avoids duplicating
-                    // descendants already added, and the reverse keeps them in forward order after
-                    // the final Reverse.
-                    List<_x_x_xx_x__xxx__xxx_x__> descendants = GetDescendants(item);
-                    foreach (_x_x_xx_x__xxx__xxx_x__ descendant in descendants)
-                    {
-                        matches.Remove(descendant);
-                    }
-                    descendants.Reverse();
-                    matches.AddRange(descendants);
+                    // A match keeps its whole subtree, which in pre-order stands directly after
+                    // it. Nested matches flag some positions twice, which does no harm.
+                    int lastDescendant = i + GetDescendants(item).Count;
+                    for (int j = i + 1; j <= lastDescendant; j++)
+                    {
+                        kept[j] = true;
+                    }
                 }
                 if (include)
                 {
-                    matches.Add(item);
+                    kept[i] = true;
                     if (item.___xxxxx__xxx___x__xxx.HasValue)
                     {
                         // Example: [A0, B1, C2, D1], base level 0, only C matches. D is skipped, C
                         // sets includeLevel 1, B is kept and sets 0, and A is kept and resets it;
-                        // after Reverse the result is A, B, C.
+                        // the result is A, B, C.
                         if (item.___xxxxx__xxx___x__xxx.Value > _xxx_x_x_xx___x__xxxxxx)
                         {
                             includeLevel = item.___xxxxx__xxx___x__xxx.Value - 1;
@@ -167,7 +201,14 @@
                     includeLevel = int.MaxValue;
                 }
             }
-            matches.Reverse();
+            // Collecting forwards gives the result in the order of the full list.
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i])
+                {
+                    matches.Add(__x___xxxx____xx___x_xx_[i]);
+                }
+            }
             selectedIndex = matches.IndexOf(selected);
             // When no match was found, the remembered item is selected instead if it survived the
             // filter.
@@ -191,6 +232,67 @@
             }
         }
 
+        /// <summary>
+        /// Tests every item of the full list against a lower-cased, trimmed, non-blank filter and
+        /// returns one entry per item, in list order. Each word may be in the item's own text or in
+        /// an ancestor's, in any order, but at least one has to be in the own text. E.g.
+        /// "work report" finds Report below Work, but not Report below Home.
+        /// </summary>
+        private MatchKind[] FindMatches(string filter)
+        {
+            // A null separator splits at any white space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] parents = GetParentIndexes();
+            MatchKind[] kinds = new MatchKind[parents.Length];
+            // For each item, which words its own text or an ancestor's holds. Parents precede their
+            // children in pre-order, so a parent's entry is complete when a child reads it.
+            bool[][] wordsOnPath = new bool[parents.Length][];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                _x_x_xx_x__xxx__xxx_x__ item = __x___xxxx____xx___x_xx_[i];
+                // Items with an empty Guid never match and their text is not read; they only pass
+                // on the words of their ancestors.
+                string text = string.Empty;
+                if (item._x_x_xxxx_xx_x_xx_x != Guid.Empty)
+                {
+                    text = item._xxxx_x_xx_x_xx__xxx__.ToLower();
+                }
+                bool[] onPath = new bool[words.Length];
+                int inTextCount = 0;
+                int onPathCount = 0;
+                for (int j = 0; j < words.Length; j++)
+                {
+                    if (text.Contains(words[j]))
+                    {
+                        onPath[j] = true;
+                        inTextCount++;
+                    }
+                    else if (parents[i] != -1)
+                    {
+                        onPath[j] = wordsOnPath[parents[i]][j];
+                    }
+                    if (onPath[j])
+                    {
+                        onPathCount++;
+                    }
+                }
+                wordsOnPath[i] = onPath;
+                if (text.Contains(filter))
+                {
+                    kinds[i] = MatchKind.Whole;
+                }
+                else if (inTextCount == words.Length)
+                {
+                    kinds[i] = MatchKind.Words;
+                }
+                else if (inTextCount > 0 && onPathCount == words.Length)
+                {
+                    kinds[i] = MatchKind.Path;
+                }
+            }
+            return kinds;
+        }
+
         private List<_x_x_xx_x__xxx__xxx_x__> GetDescendants(_x_x_xx_x__xxx__xxx_x__ parent)
         {
             // The parent must be in the full list, otherwise an exception is thrown.
@@ -227,8 +329,41 @@
         }
 
         /// <summary>
+        /// Returns the position of each item's parent in the full list, or -1 for an item that has
+        /// none. Like the climbing in ApplyFilter, this ends at the base level.
+        /// </summary>
+        private int[] GetParentIndexes()
+        {
+            int[] parents = new int[__x___xxxx____xx___x_xx_.Count];
+            // Positions of the items the current one may be below, the innermost on top.
+            Stack<int> path = new Stack<int>();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i] = -1;
+                int? level = __x___xxxx____xx___x_xx_[i].___xxxxx__xxx___x__xxx;
+                if (!level.HasValue)
+                {
+                    // An item without a level is outside the tree and ends the current path.
+                    path.Clear();
+                    continue;
+                }
+                while (path.Count > 0 && __x___xxxx____xx___x_xx_[path.Peek()].___xxxxx__xxx___x__xxx.Value >= level.Value)
+                {
+                    path.Pop();
+                }
+                if (path.Count > 0 && level.Value > _xxx_x_x_xx___x__xxxxxx)
+                {
+                    parents[i] = path.Peek();
+                }
+                path.Push(i);
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// Recursively flattens nodes in pre-order, appending each node's children right after it
-        /// at level + 1. The level logic in ApplyFilter and GetDescendants depends on this order.
+        /// at level + 1. The level logic in ApplyFilter, GetDescendants and GetParentIndexes
+        /// depends on this order.
         /// </summary>
         protected void _xxx_x_x__x_xxxxx_____x(List<_x_x_xx_x__xxx__xxx_x__> items, List<___x_xxx_x__x_x_____xxx.___x___xx_x_x_x_x_x_x___<__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx>> nodes, int level)
         {
